When a content item is loaded again with fewer or different tags than before, the tag library keeps listing its file path under the tags it no longer carries. A tag that no file uses any more stays listed for its content type, and browsing by it leads to a file without it. After an item's tags are taken in, its path should appear, within that content type, only under the tags it carries now, and tags left without any file should disappear. Other files' entries, case-insensitive matching and explicit tag removal must keep working as they do.

The class groups tags by content type, and each tag records the paths of the files that carry it. AddTags is subscribed to the library's content-loaded event, and the header comment says that tags accumulate as content loads. That word is the weakness. Accumulating is right the first time a file is seen, but an item that comes through a second time is also only ever added to. Nothing in that step compares what the store already holds for the path with what the item carries now.

The cause is in the shape of the loop. AddTags works out the content type and then walks m.Tags, looking up each name in turn. It therefore only visits tags the item has at this moment. A tag the item had earlier and has since lost is by definition absent from m.Tags, so the loop never reaches it and its record of the path survives. A load never makes such a record go away; that takes a separate step, such as an explicit RemoveTag call with the matching tag, path and content type.

ContentTagsPanel does make that RemoveTag call, so removing a tag through the panel is covered. It also calls AddTags directly, so the method is not only an event handler. What is left open is any change that reaches the store through a load alone, such as a metadata file rewritten elsewhere and then loaded again. I infer that the library can raise its event more than once for the same file; that still has to be checked, but a method that takes in an item's current tags should be right either way.

Take a concrete case. A file with the path maps/crypt.json and the content type Map is loaded with the tags Cave and Undead, so both tags hold that path. It is then loaded again carrying only Cave. Under the present lines the loop runs once, for Cave, and finds the existing tag. Undead is never looked at, still holds maps/crypt.json, and still has a path count of 1, so it stays in the list for Map although no file carries it.

With the new lines the second load first collects the carried names, which is just Cave, and then goes through the tags stored for Map. Undead holds the path and matches no carried name, so the path is taken off it, its count falls to 0 and the tag leaves the list. Cave matches and is left alone. The add loop then runs for Cave as before, and the store says exactly what the file says.

A second case shows why I work by path and not by tag. Suppose maps/tomb.json also carries Undead when the crypt file loses it. Undead then holds two paths. The new step takes off only maps/crypt.json, the count goes from 2 to 1, and the tag stays because the tomb file still justifies it. Clearing whole tags, or resetting the content type before each load, would throw away what other files had contributed, and those files would not necessarily be loaded again to restore it.

I considered simply taking the path off every tag of the type and letting the loop put it back. That gives the right set of names, but a tag used by this one file would be deleted and created again on every load. Its position in the list would change and anyone holding the tag object would be left with a dead one. Comparing against the carried names first means that tags which have not changed are not touched at all, which suits a store that is probably read by parts of the interface.

The comparison has to agree with the lookup. GetTagForContentTypeAndName treats names as equal when their lower-case forms are equal, so a file whose tag went from Undead to undead still carries the same tag. If the new step compared names exactly, it would drop the path from Undead and then create undead. I put the comparison on the tag itself as IsNamed and have both the lookup and the new step use it, so the two cannot drift apart. The expression stays the same, so lookups give what they give today.

RemoveTag already knows how to take a path off a tag and discard the tag when its count reaches 0. The new step needs precisely that, so I move it into DropPath and call it from both places. RemoveTag keeps its behaviour: when the tag is not found it logs that the tag is null and returns, as it does now. If a load has already cleared a tag before RemoveTag is called for it, that branch is simply where the call ends, which is harmless.

Removing from a list while going through it needs care. DropStaleTags walks the list by index from the end, so when DropPath takes out the current tag, the entries still to be visited keep their positions. A foreach would throw as soon as the list changed under it. For the same sort of reason I copy m.Tags into a list of my own first. It also means the stale check and the add loop work from the same names, whatever collection type the property returns.

The cleanup runs before the add loop rather than after it. OnTagAdded is raised for the item's tags, and a listener that reads the store at that point should not find the old tags still there. There is one limit: an item that has lost all its tags leaves the loop with nothing to do, so no event tells listeners about the change. I do not want to add a removal event here, because that would be a new promise to the rest of the program and not a repair of the store's contents.

The item with no tags left is still the case most easily missed. Under the present lines an empty m.Tags means the loop body never runs, and every old record of the path survives. Because the cleanup sits outside the loop, it runs with an empty carried list, nothing matches, and the path comes off every tag of that type. For a content type the store has never seen, DropStaleTags returns at once, so a first load of an untagged item creates no key.

I limit the cleanup to the content type worked out for the item. The key depends on the content and its full path, while the tag records i.FilePath, so two items of different types could conceivably share that shorter path, and clearing across types could then hurt the wrong one. Two items of the same type sharing the path would now replace each other's tags rather than merge them. Since RemoveTag already identifies an item by just the type and that path, I accept this, but whether such pairs occur should be checked.

A test should load an item with two tags, load it again at the same path with one, and expect only that one for the type. Further cases should cover a second file that keeps the dropped tag alive with only its own path, a reload with no tags, and a reload that changes only the case of a name and leaves a single tag. The existing library window tests call RemoveTag for Undead and expect Cave to remain, which covers the shared removal step. The header and method comments also have to change, because accumulation is no longer the whole story.

@@ -1,8 +1,9 @@
 /*
  * Groups content tags by a display content type, with each tag recording the file paths that carry
  * it. Initialize creates the store and subscribes AddTags to the library's content-loaded event,
- * so tags accumulate as content loads; RemoveTag undoes one path. Tag names match
- * case-insensitively within a content type.
+ * so tags accumulate as new content loads, while content loaded again under the same path and
+ * content type has its earlier tags replaced by the ones it carries now. RemoveTag undoes one
+ * path. Tag names match case-insensitively within a content type.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     
     /// <summary>
     /// Add tags to tag manager library. This method is meant to intercept the content loaded event.
+    /// The item's path is also dropped from tags of its content type that it no longer carries, so
+    /// loading an item again leaves it listed under its current tags only.
     /// </summary>
     public static void AddTags(ContentItem i)
     {
@@ -32,7 +35,17 @@
             // i.FilePath; RemoveTag must be given that same path to undo it.
             DrasavoBaseMeta m = i.As<DrasavoBaseMeta>();
             string contentType = DrasavoLibraryUpgrade.ContentNiceType(i.Content, i.FullFilePath);
+            List<string> carried = new List<string>();
             foreach (string s in m.Tags)
+            {
+                carried.Add(s);
+            }
+
+            // Done outside the add loop so that an item without any tags left is cleaned up too,
+            // and before it so that OnTagAdded listeners do not find the old tags in the store.
+            DropStaleTags(contentType, i.FilePath, carried);
+
+            foreach (string s in carried)
             {
                 // add tag to the tags dictionary with a reference to the content item's path
                 Tag tag = GetTagForContentTypeAndName(contentType, s);
@@ -74,10 +87,46 @@
             Debug.Log("tag is null");
             return;
         }
-        t.RemoveContent(path);
-        if (t.NoOfPaths == 0)
-        {
-            _tags[contentType].Remove(t);
+        DropPath(contentType, t, path);
+    }
+
+    /// <summary>
+    /// Takes the path off every tag of the content type that is not among the carried names. Tags
+    /// of other content types are left alone, as are the paths of other files.
+    /// </summary>
+    private static void DropStaleTags(string contentType, string path, List<string> carried)
+    {
+        if (!_tags.ContainsKey(contentType)) { return; }
+        List<Tag> tags = _tags[contentType];
+        // Walk backwards, since DropPath takes a tag without paths out of this same list.
+        for (int n = tags.Count - 1; n >= 0; n--)
+        {
+            Tag t = tags[n];
+            if (t.HasContent(path) && !IsCarried(t, carried))
+            {
+                DropPath(contentType, t, path);
+            }
+        }
+    }
+
+    private static bool IsCarried(Tag tag, List<string> carried)
+    {
+        foreach (string s in carried)
+        {
+            if (tag.IsNamed(s)) { return true; }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Removes the path from the tag, and the tag from its content type once no paths remain.
+    /// </summary>
+    private static void DropPath(string contentType, Tag tag, string path)
+    {
+        tag.RemoveContent(path);
+        if (tag.NoOfPaths == 0)
+        {
+            _tags[contentType].Remove(tag);
         }
     }
 
@@ -86,7 +135,7 @@
         if (!_tags.ContainsKey(contentType)) { return null;}
         foreach (Tag t in _tags[contentType])
         {
-            if (t.TagName.ToLower() == tag.ToLower())
+            if (t.IsNamed(tag))
             {
                 return t;
             }
@@ -130,6 +179,19 @@
             if (!_paths.Contains(path)) { _paths.Add(path); }
         }
 
+        public bool HasContent(string path)
+        {
+            return _paths.Contains(path);
+        }
+
+        /// <summary>
+        /// Whether the name means this tag; names differing only in case are the same tag.
+        /// </summary>
+        public bool IsNamed(string name)
+        {
+            return _tag.ToLower() == name.ToLower();
+        }
+
         public void RemoveContent(string path)
         {
             _paths.Remove(path);
